Battle code has no way to learn when a hero's battle state changes. The hero gets a callback from its state manager each time a state change finishes, but it only uses IDLE to reset the idle visual and drops everything else. Other code has to poll GetIsDead or GetCurStateType every frame instead. The constructor is also fragile: an IDLE reported while the state manager is still being built would hit a null effect manager. I want two things. Other code should be able to subscribe to a hero's finished state changes, for one state or for all states, and unsubscribe again. An early IDLE must no longer crash.

Today BattleHero wires its state manager to ChangeStateFinishCall. That method only checks whether the finished state is IDLE and, if so, calls m_stateEffectMgr.ChangeStateResetIdleState(). Every other finished state is thrown away. The hero is the single object the rest of the battle code holds, yet it offers nothing for hearing about state changes. What it does offer are snapshot queries, GetIsDead and GetCurStateType. I know FieldSys and BattleCharactorMgr call GetIsDead in their loops to decide whether a hero still counts. A consumer that wants to react once, at the moment a hero reaches a state, has to poll and compare against what it saw last frame.

The constructor comment admits a second weakness. ChangeStateFinishCall reads m_stateEffectMgr, and that field is assigned only on the line after the state manager is built. The class depends on the state manager never calling back from inside its own constructor. If it ever did with IDLE, the call would dereference a null m_stateEffectMgr. Nothing enforces this rule except a comment.

I make ChangeStateFinishCall the single place that publishes finished states. It still does the IDLE reset, and it then passes the state on to registered listeners. A listener is a System.Action<BattleHero, EBattleHeroStateType> and receives the hero and the finished state. I write the delegate type fully qualified, as the file already does with System.Collections.Generic.Dictionary, so no new using is needed. A plain using System next to UnityEngine would also risk name clashes later. The public surface is AddStateListener for one state, AddAnyStateListener for every state, the matching RemoveStateListener and RemoveAnyStateListener, and ClearStateListeners. Both Add methods take an optional once flag, so a listener can drop itself after the first call. That covers the common "tell me when this hero next reaches X" case without the listener having to unsubscribe from inside its own callback. I also add GetLastFinishedState. It returns null until the state manager has reported anything, so callers can tell "nothing finished yet" apart from a real state.

I considered a plain C# event on the class. The code itself points to something keyed by state, because the only existing consumer, the IDLE reset, cares about one state. A per-state table saves every listener from filtering. Also, a multicast event makes a once flag, safe removal during dispatch and in-order delivery of nested changes awkward. So I keep a small private StateListener record instead. It holds the state it listens for (null for "any"), the callback, the once flag and a removed flag. The records live in a Dictionary keyed by EBattleHeroStateType plus one list for any-state listeners.

Dispatch has to be safe against listeners that change the listener set while it runs. DispatchStateListeners first copies the matching state list, then the any-state list, into a new list and walks that copy. State-specific listeners run before any-state listeners, each group in registration order. Before each call it checks the removed flag. If an earlier listener in the same pass removed a later one, the later one is skipped and not called with a stale registration. A once listener is marked removed and taken out of its list before it is invoked. Even if the callback triggers a further state change, it cannot be called a second time.

Re-entrancy needs care as well. A listener may well call something like HandleUnitDeadCmd on the same hero, and the state manager could call ChangeStateFinishCall again from inside the dispatch. If that nested call dispatched at once, some listeners would see the new state before others had seen the old one. So ChangeStateFinishCall puts every state on m_pendingStates. Only the outermost call, the one that finds m_dispatchingState false, drains the queue, and it clears the flag in a finally block. Nested states are delivered after the current one, in the order they happened. A listener that throws is caught and reported with Debug.LogException. A faulty subscriber then cannot break the state manager's own flow or keep later listeners from hearing the change.

The IDLE reset itself stays immediate, outside the queue, just as it is now. Its effect on the effect manager does not move relative to the state manager's own work. m_lastFinishedState is also updated at once. During a deferred dispatch GetLastFinishedState therefore already shows the newest state, while the listener argument shows the state that listener is being told about. I accept that.

For the constructor, ChangeStateFinishCall now checks whether m_stateEffectMgr is still null. If it is, the call comes from inside construction, and m_idleResetPending records whether this latest state is IDLE. A later non-IDLE state during construction clears it again, so an IDLE followed by some other state does not reset the idle visual afterwards. Right after m_stateEffectMgr is created, the constructor checks the flag and runs the reset then. The field initializers for the listener tables run before the constructor body, so an early callback finds empty but valid collections. No one can have subscribed yet, so those early states reach no listener, but m_lastFinishedState still records them. I rewrite the constructor comment, which is no longer true.

Teardown: RemoveClientUnitCmd forwards to the state manager, then the effect manager, then the entity. I clear the listeners after those three calls, not before. A state the state manager reports during its own teardown still reaches subscribers, and afterwards the hero no longer keeps callbacks, and the objects they capture, alive. ClearStateListeners marks every record removed before clearing the lists. If teardown is triggered from inside a listener, the rest of that dispatch pass skips everyone. I update the comment on that method to say so.

Example one: the state manager reports IDLE from inside its constructor. Today that line throws a NullReferenceException, because m_stateEffectMgr is still null. With the new lines, m_idleResetPending becomes true and no exception is raised. One line later the effect manager exists, the flag goes back to false and ChangeStateResetIdleState runs once. GetLastFinishedState returns IDLE from then on.

Example two: code calls AddStateListener(IDLE, cb, true) and the hero then reports IDLE twice. Today nothing outside the class hears either report. Now the first IDLE resets the idle visual, marks cb removed and calls cb(hero, IDLE). The second IDLE only resets the visual, because cb is gone. Had the same callback been registered with AddAnyStateListener and no once flag, it would get both IDLEs and every other finished state as well, after any IDLE-specific listeners.

Passing a null callback to either Add method is ignored rather than stored, so dispatch never has to invoke null. Remove with a delegate that was never added, or for a state with no list yet, does nothing. Removal takes out only the first matching registration, so a callback added twice must be removed twice, the same way a C# event behaves. Delegate comparison uses delegate equality, so a method group passed again compares equal to the one registered.

None of the existing members change signature or behaviour for current callers. The constructor call in BattleCharactorMgr, the GetIsDead and TeamSkill calls, GetHeroEntity and the rest all compile and return what they do now. The only difference they could notice is that an early IDLE no longer throws.

A test should pin down several things. An IDLE during construction resets exactly once and does not throw, and IDLE followed by another state during construction does not reset. Once listeners fire a single time. State listeners run before any-state listeners. A listener removed by an earlier listener in the same pass is not called. A state change triggered inside a listener reaches all listeners only after the current state has reached all of them. A throwing listener does not stop the next one. After RemoveClientUnitCmd no listener is called again.

@@ -5,7 +5,9 @@
  * delayed operations of skill states. Most public methods forward to a single one of these parts,
  * so callers reach all three through this one object. UpdateHero advances the state manager, then
  * the entity, then the effect manager, all with the same time value. When the state manager calls
- * back with IDLE, the effect manager is told to reset its idle-state visual.
+ * back with IDLE, the effect manager is told to reset its idle-state visual. Every finished state
+ * change is also passed on to listeners that other battle code registers on the hero, either for
+ * one state or for all states, so that code need not poll GetIsDead or GetCurStateType.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
     private BattleHeroStateMgr m_heroStateMgr;
     private BattleHeroSkillStateMgr m_stateEffectMgr;
 
+    // One registered state listener. m_state is null for a listener that hears every state.
+    private class StateListener
+    {
+        public EBattleHeroStateType? m_state;
+        public System.Action<BattleHero, EBattleHeroStateType> m_callback;
+        public bool m_once;
+        public bool m_removed;
+    }
+
+    private Dictionary<EBattleHeroStateType, List<StateListener>> m_stateListeners = new Dictionary<EBattleHeroStateType, List<StateListener>>();
+    private List<StateListener> m_anyStateListeners = new List<StateListener>();
+    // States that finished while listeners were being called; they are delivered in order afterwards.
+    private Queue<EBattleHeroStateType> m_pendingStates = new Queue<EBattleHeroStateType>();
+    private bool m_dispatchingState = false;
+    // Set when the latest state reported before m_stateEffectMgr exists is IDLE.
+    private bool m_idleResetPending = false;
+    private EBattleHeroStateType? m_lastFinishedState = null;
+
     public BattleHero(int heroID, string resourceName, GameClient.SCardData cardData, POSITION_IDX seatID,
         GameObject gameObject, UnityEngine.Vector3 spawnPosition, UnityEngine.Quaternion spawnRotation, TEAM_IDX team,
         GameClient.EForceType force, GameClient.ESceneType curSceneType, bool specialIn, GameClient.ECardArrtibuteType element)
@@ -27,10 +47,16 @@
         // hold on to it.
         m_heroEntity = new BattleHeroEntity(heroID, resourceName, cardData, seatID,
             gameObject, spawnPosition, spawnRotation, team, force, element);
-        // ChangeStateFinishCall reads m_stateEffectMgr, which is assigned only on the next line,
-        // so the state manager must not fire the callback before this constructor finishes.
+        // The state manager may already report a finished state while it is being built, before
+        // m_stateEffectMgr exists. ChangeStateFinishCall then only remembers whether the latest such
+        // state was IDLE, and the idle reset is carried out here once the effect manager exists.
         m_heroStateMgr = new BattleHeroStateMgr(m_heroEntity, curSceneType, specialIn, ChangeStateFinishCall);
         m_stateEffectMgr = new BattleHeroSkillStateMgr(m_heroEntity);
+        if (m_idleResetPending)
+        {
+            m_idleResetPending = false;
+            m_stateEffectMgr.ChangeStateResetIdleState();
+        }
     }
 
     #region StateMgr的效果
@@ -39,10 +65,127 @@
     /// </summary>
     public void ChangeStateFinishCall(EBattleHeroStateType curState)
     {
-        // Only IDLE causes work here; any other finished state change is ignored by this object.
-        if (curState == EBattleHeroStateType.IDLE)
+        m_lastFinishedState = curState;
+
+        // Only IDLE causes work on the effect manager; every finished state is then passed on to
+        // the listeners registered on this hero.
+        if (m_stateEffectMgr == null)
+        {
+            // Called during construction: only the latest state decides the deferred idle reset.
+            m_idleResetPending = curState == EBattleHeroStateType.IDLE;
+        }
+        else if (curState == EBattleHeroStateType.IDLE)
         {
             m_stateEffectMgr.ChangeStateResetIdleState();
+        }
+
+        m_pendingStates.Enqueue(curState);
+        if (m_dispatchingState)
+        {
+            // A listener caused this change; it is delivered after the current one so that every
+            // listener sees the changes in the order they happened.
+            return;
+        }
+
+        m_dispatchingState = true;
+        try
+        {
+            while (m_pendingStates.Count > 0)
+            {
+                DispatchStateListeners(m_pendingStates.Dequeue());
+            }
+        }
+        finally
+        {
+            m_dispatchingState = false;
+        }
+    }
+
+    private void DispatchStateListeners(EBattleHeroStateType state)
+    {
+        // Listeners for this state run first, then those for every state, each in registration order.
+        List<StateListener> targets = new List<StateListener>();
+        List<StateListener> stateList;
+        if (m_stateListeners.TryGetValue(state, out stateList))
+        {
+            targets.AddRange(stateList);
+        }
+        targets.AddRange(m_anyStateListeners);
+
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            StateListener listener = targets[i];
+            if (listener.m_removed)
+            {
+                continue;
+            }
+            if (listener.m_once)
+            {
+                RemoveListener(listener);
+            }
+            try
+            {
+                listener.m_callback(this, state);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private List<StateListener> GetListenerList(EBattleHeroStateType? state, bool create)
+    {
+        if (!state.HasValue)
+        {
+            return m_anyStateListeners;
+        }
+        List<StateListener> list;
+        if (!m_stateListeners.TryGetValue(state.Value, out list) && create)
+        {
+            list = new List<StateListener>();
+            m_stateListeners.Add(state.Value, list);
+        }
+        return list;
+    }
+
+    private void AddListener(EBattleHeroStateType? state, System.Action<BattleHero, EBattleHeroStateType> callback, bool once)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        StateListener listener = new StateListener();
+        listener.m_state = state;
+        listener.m_callback = callback;
+        listener.m_once = once;
+        GetListenerList(state, true).Add(listener);
+    }
+
+    private void RemoveListener(StateListener listener)
+    {
+        listener.m_removed = true;
+        List<StateListener> list = GetListenerList(listener.m_state, false);
+        if (list != null)
+        {
+            list.Remove(listener);
+        }
+    }
+
+    private void RemoveCallback(EBattleHeroStateType? state, System.Action<BattleHero, EBattleHeroStateType> callback)
+    {
+        List<StateListener> list = GetListenerList(state, false);
+        if (list == null)
+        {
+            return;
+        }
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].m_callback == callback)
+            {
+                RemoveListener(list[i]);
+                return;
+            }
         }
     }
     #endregion
@@ -188,10 +331,12 @@
     public void RemoveClientUnitCmd()
     {
         // Teardown goes through all three parts: the state manager, then the effect manager, which
-        // ends every running visual effect, and the entity last.
+        // ends every running visual effect, and the entity last. State listeners are dropped only
+        // afterwards, so a state reported during teardown still reaches them.
         m_heroStateMgr.RemoveClientUnitCmd();
         m_stateEffectMgr.RemoveClientUnitCmd();
         m_heroEntity.RemoveClientUnitCmd();
+        ClearStateListeners();
     }
 
     public void SetNeedRemove()
@@ -263,6 +408,14 @@
     {
         return m_heroStateMgr.GetCurStateType();
     }
+
+    /// <summary>
+    /// The state most recently reported as finished by the state manager, or null before any.
+    /// </summary>
+    public EBattleHeroStateType? GetLastFinishedState()
+    {
+        return m_lastFinishedState;
+    }
     #endregion
 
     #region 可以拆分到StateEffectManager中的Cmd
@@ -315,6 +468,51 @@
     }
     #endregion
 
+    #region 状态监听
+    /// <summary>
+    /// Calls callback each time this hero finishes changing to state; with once it is called a single time.
+    /// </summary>
+    public void AddStateListener(EBattleHeroStateType state, System.Action<BattleHero, EBattleHeroStateType> callback, bool once = false)
+    {
+        AddListener(state, callback, once);
+    }
+
+    /// <summary>
+    /// Calls callback for every finished state change of this hero; with once it is called a single time.
+    /// </summary>
+    public void AddAnyStateListener(System.Action<BattleHero, EBattleHeroStateType> callback, bool once = false)
+    {
+        AddListener(null, callback, once);
+    }
+
+    public void RemoveStateListener(EBattleHeroStateType state, System.Action<BattleHero, EBattleHeroStateType> callback)
+    {
+        RemoveCallback(state, callback);
+    }
+
+    public void RemoveAnyStateListener(System.Action<BattleHero, EBattleHeroStateType> callback)
+    {
+        RemoveCallback(null, callback);
+    }
+
+    public void ClearStateListeners()
+    {
+        foreach (List<StateListener> list in m_stateListeners.Values)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                list[i].m_removed = true;
+            }
+        }
+        for (int i = 0; i < m_anyStateListeners.Count; ++i)
+        {
+            m_anyStateListeners[i].m_removed = true;
+        }
+        m_stateListeners.Clear();
+        m_anyStateListeners.Clear();
+    }
+    #endregion
+
     public void SetAtSpawnPosition()
     {
         m_heroEntity.SetAtSpawnPosition();
